The card confirmation page accepts holder data whose tax number or phone is absent. If either one is null, confirming throws while the page is already dimmed. If it is blank or holds no digit, the holder goes on to request a card token with data that cannot be used. The page should still open in these cases, but show clearly which of the two values is missing. Confirming should then give the usual card binding error, with no request sent, the page left usable and the model untouched. Complete data must behave as it does today.

The confirmation page takes the holder's data, shows it in labels and, on confirm, reduces the tax number and phone in the model to their digits. That last step calls Regex.Replace directly on model.HolderTaxNumber and model.Phone. Regex.Replace does not accept a null input and throws ArgumentNullException, so a holder record lacking either value breaks the confirm step instead of being turned down.

The timing makes it worse. The handler awaits DisabledContent first, and its own comment says the request is built before RemoveMasks, so the failure comes once the page is dimmed. The handler is async void, so nothing upstream can await it and observe the exception. The opening comment promises the page is enabled again after success, failure or an exception. A null here probably escapes that promise, because the stripping happens ahead of the service call rather than as part of it.

A blank value is quieter but no better. With a tax number of "123.456.789-00" and a phone of "", the present replacement gives "12345678900" and "". Nothing objects, and since the request carries the phone exactly as the label shows it, it goes out with an empty one. With a null phone the same steps set the tax number to "12345678900" and then throw on the second assignment, leaving the model half converted.

I want one rule for both fields: a value is usable if at least one digit survives the stripping. OnlyDigits does the stripping and treats null as empty, and HasDigits asks whether anything is left. RemoveMasks uses the same OnlyDigits, so the check and the conversion cannot drift apart. A value such as "( ) -" counts as missing too, which a plain null-or-empty test would let through as punctuation.

The check belongs at the top of the confirm handler, after the menu is closed and before DisabledContent. At that point nothing has been dimmed, built or rewritten, so an early return needs no cleanup. For the null phone above, the new handler shows the alert and returns, and the tax number in the model is still "123.456.789-00". Making only the regex calls tolerate null would stop the exception, but it would turn a null phone into the blank case and send a useless request.

Refusing the data in the constructor is the other obvious place, and I reject it. The card form pushes this page straight after creating it with the typed input, and a test expects it to be the current page. Throwing there would move the failure to a caller that probably has no handling for it. The page should open, and the holder should be able to see what is wrong before going back to fix it.

That is why the labels change as well. Today a null phone is simply assigned to lblPhone, which leaves an empty space that is easy to overlook. The new lines put a red dash in the label of whichever value has no digits. For the tax number I test model.HolderTaxNumber before reading HolderTaxNumberFormatted, since a formatting property may well be unhappy with a null or empty source; whether it is does not matter once it is skipped. When the digits are there, both labels receive exactly the text they receive now.

The alert reuses AppMsg.BindCardErrorMessage with the usual error title and button. A sentence naming the field would be more direct, but the wording comes from AppMsg, and a hard-coded string here would sit outside those resources. The red dash already tells the holder which value is at fault, and it does so in any language. The dash itself cannot reach the service as a phone, because the same condition that puts it in the label also blocks the confirmation.

I keep the rule deliberately weak. A short phone such as "123" still has digits and passes, as it does now; judging lengths or area codes is the business of the form that collects the data or of the service, and a stricter test could block holders who get through today. Confirming a second time is also fine: after the first run the model holds "12345678900", which has digits and strips to itself. The mail and the other fields stay outside this, since RemoveMasks does not touch them.

Tests should cover null, "", and punctuation only for each of the two fields: the page opens, the matching label shows "-", and confirming sends nothing, leaves the content enabled and keeps both model values as they were. One case with both fields missing should mark both labels and raise a single alert. A complete record should still show the formatted tax number and the phone unchanged, and should hand digits only to the next page. The opening comment also needs a sentence about the refusal, because the confirm handler no longer always starts by dimming the page.

@@ -1,6 +1,7 @@
 /*
  * Shows the holder's unnamed-card binding data read-only and, on confirmation, asks the card
- * service for a card token, then opens the token validator with the same model. The confirm
+ * service for a card token, then opens the token validator with the same model. A tax number or
+ * phone without any digit is marked on the page and cannot be confirmed. Otherwise the confirm
  * handler dims the page, builds the request from the label text, strips non-digits from the
  * model's tax number and phone, calls the service, and re-enables the page after success, failure
  * or an exception.
@@ -21,6 +22,12 @@
 {
 	public partial class ConfirmCardForm : ContentPage
 	{
+		/// <summary>
+		/// Shown in place of a tax number or phone that has no digits. It never reaches the card
+		/// service, because such data cannot be confirmed.
+		/// </summary>
+		const string MissingValueText = "-";
+
 		InputBindUnnamedCardModel model;
 
 		/// <summary>
@@ -34,7 +41,16 @@
 			lblIdentifierCard.Text = model.IdentifierCard;
 			lblFullName.Text = model.FullName;
 			lblMotherName.Text = model.MotherName;
-			lblHolderTaxNumber.Text = model.HolderTaxNumberFormatted;
+			// The formatted value is only read when there is something to format.
+			if (HasDigits(model.HolderTaxNumber))
+			{
+				lblHolderTaxNumber.Text = model.HolderTaxNumberFormatted;
+			}
+			else
+			{
+				lblHolderTaxNumber.Text = MissingValueText;
+				lblHolderTaxNumber.TextColor = Color.Red;
+			}
 			lblIdentityDocument.Text = model.IdentityDocument;
 			lblNationality.Text = model.Nationality;
 			// Gender and marital status are stored as codes and shown through the lookups returned
@@ -43,12 +59,29 @@
 			lblMaritalStatus.Text = MaritalStatusTypeClass.GetMaritalStatus()[model.MaritalStatus].ToString();
 			lblBirthDate.Text = model.BirthDate.ToString("dd/MM/yyyy");
 			lblMail.Text = model.Mail;
-			lblPhone.Text = model.Phone;
+			if (HasDigits(model.Phone))
+			{
+				lblPhone.Text = model.Phone;
+			}
+			else
+			{
+				lblPhone.Text = MissingValueText;
+				lblPhone.TextColor = Color.Red;
+			}
 		}
 
 		public async void BtnConfirmRequestForm_Clicked(object sender, EventArgs e)
 		{
 			App.MasterDetailPage.IsPresented = false;
+
+			// Checked before the page is dimmed and the model is changed, so there is nothing to
+			// undo here. The labels already show which value is missing.
+			if (!HasRequiredData())
+			{
+				await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.BindCardErrorMessage, AppMsg.APP_AlertActionTextOkay);
+				return;
+			}
+
 			await DisabledContent();
 
 			// The request is built before RemoveMasks, so it carries the phone exactly as shown in
@@ -96,8 +129,30 @@
 		void RemoveMasks()
 		{
 			// For example, "123.456.789-00" becomes "12345678900".
-			model.HolderTaxNumber = Regex.Replace(model.HolderTaxNumber, "[^0-9]", string.Empty);
-			model.Phone = Regex.Replace(model.Phone, "[^0-9]", string.Empty);
+			model.HolderTaxNumber = OnlyDigits(model.HolderTaxNumber);
+			model.Phone = OnlyDigits(model.Phone);
+		}
+
+		/// <summary>
+		/// Tells whether both the tax number and the phone still hold something once their masks
+		/// are removed.
+		/// </summary>
+		bool HasRequiredData()
+		{
+			return HasDigits(model.HolderTaxNumber) && HasDigits(model.Phone);
+		}
+
+		static bool HasDigits(string value)
+		{
+			return OnlyDigits(value).Length > 0;
+		}
+
+		/// <summary>
+		/// Strips everything but the digits. A null value gives an empty string.
+		/// </summary>
+		static string OnlyDigits(string value)
+		{
+			return Regex.Replace(value ?? string.Empty, "[^0-9]", string.Empty);
 		}
 
 		/// <summary>
